Fix how a lone dot or comma is read when the culture uses that character for grouping. Today, if exactly three characters follow it, the mark is always taken as grouping, even where grouping is impossible. Under en-US, "0,123", "1234,567" and "12 345,678" are therefore rejected outright, and so is "0.123" under de-DE. Each has one sensible reading, as a decimal, and speech should get it. Real grouped numbers such as "1,234" under en-US must still parse as integers, and malformed input such as "012" must still be refused.

The trouble sits in the branch of TryParse that handles exactly one dot or comma. It makes the mark decimal unless three characters follow it and it equals the culture's NumberGroupSeparator. When both hold, decimalAt stays negative and the entire candidate becomes the whole part. Nothing at that point asks whether the text before the mark could be the front of a grouped number. The decision is final, so a wrong guess ends in rejection and the other reading is never tried.

Take "0,123" under en-US. The comma is at index 1, three characters follow, and it is the group separator, so it counts as grouping. The whole part is then "0,123", which is longer than one character and starts with '0', and the leading-zero test returns false. The mirror case is "0.123" under de-DE, where the dot is the group separator. A quantity below one with three decimals is quite an ordinary thing to write, so this is the case I care about most.

Two other shapes fail for the same reason. "1234,567" has a first group of four digits, which GroupedInteger refuses because the first group may have at most three. "12 345,678" already uses a space as its separator, so the comma is a mismatch and is refused too. In each case the rule that rejects the number is exactly the evidence that the mark is not a group separator. The code has what it needs to know better, but consults it only after committing.

So I want the grouping rules to settle the question. A lone mark is grouping when the culture groups with it and the whole candidate is a valid grouped integer; otherwise it is decimal. GroupedInteger already embodies nearly all of that, and calling it on the candidate with the number discarded gives the answer directly. The explicit count of three characters after the mark becomes unnecessary, because a group of any other length does not make a valid grouped integer, and "1,23" still falls to the decimal side.

The missing piece is the leading-zero rule, which lives in TryParse next to the emptiness check. If it stayed there, the probe would accept "0,123" as grouped and the later check would reject it again, leaving the main case broken. I therefore move both checks to the top of GroupedInteger. TryParse then applies one identical rule to the probe and to the whole part, and the two cannot drift apart.

The alternative is to spell out the exceptions in the branch: first character not zero, mark within the first four positions, no spaces before it. That works today, but it is a second copy of the grouping rules and would have to follow every change to the first. Another option is to try grouping, fail, and rerun the rest of TryParse with the decimal reading, which tangles the control flow for no gain. Probing costs one extra pass over a short span, and I accept that.

With the new lines, "0,123" under en-US fails the probe on its leading zero, so decimalAt becomes 1, the whole part is "0" and the integer is 0. "12 345,678" fails the probe at the comma, decimalAt becomes 6, and the whole part "12 345" yields 12345. "1,234" passes the probe, keeps decimalAt negative and is 1234 as now. "1.234" under en-US never reaches the probe, since the dot is not that culture's group separator, and remains a decimal.

Falling back to decimal does not open the door to malformed input, because the whole part still goes through GroupedInteger. "012,345" is split at the comma and then refused for "012"; ",123" leaves an empty whole part and is refused by the check that now sits in the helper. A pair such as "1024,768" does become a decimal under en-US. That is a guess about intent, but "1024,76" is already read that way, so the three-digit form merely stops being an exception.

Inside the loop I also split the long separator condition into three separate returns with the same outcomes. Its first-group and same-separator clauses now decide what a lone mark means, and I want each to carry its own example. The header comment needs to describe the new order of decisions, and TryParse deserves a short summary saying when the culture matters, since that is no longer obvious from the digit count.

Callers notice only that some numbers now succeed. PocketNumericText skips a candidate when TryParse fails, and SpeechUnits also branches on failure, so both will probably start speaking these values as decimals; what they do with the decimal position still has to be checked. Tests should pin "0,123", "1234,567" and "12 345,678" under en-US and "0.123" under de-DE, checking the integer and DecimalAt. Beside them belong "1,234", "1,23" and "1.234" under en-US as unchanged readings, and "012", "012,345" and ",123" as refusals.

@@ -2,8 +2,10 @@
  * Parses a number written with dot, comma or space grouping and at most one decimal mark into its
  * integer part, decimal position, fraction digit count and an all-zero-fraction flag. It also
  * decides whether a currency code belongs to a spoken amount. TryParse first picks which mark, if
- * any, is the decimal one. It then hands the whole part to GroupedInteger, which checks the
- * three-digit groups and builds the value with an overflow check.
+ * any, is the decimal one. A lone mark is grouping only when the culture groups with it and the
+ * text is a valid grouped integer; otherwise it is the decimal mark. The whole part then goes to
+ * GroupedInteger, which rejects an empty part and leading zeros, checks the three-digit groups and
+ * builds the value with an overflow check.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,11 @@
         internal bool IsOne => Integer == 1L && FractionIsZero;
     }
 
+    /// <summary>
+    /// Reads the whole candidate as one number, or returns false. The culture matters only for a
+    /// single dot or comma that would also make a valid grouped integer, such as "1,234". Any other
+    /// single mark is the decimal one in every culture.
+    /// </summary>
     internal static bool TryParse(ReadOnlySpan<char> candidate, CultureInfo culture, out Value value)
     {
         value = default;
@@ -36,16 +43,19 @@
         }
         else if (dots + commas == 1)
         {
-            // A lone mark is read as grouping only when exactly three digits follow and it equals
-            // the culture's group separator. Under en-US, "1,234" is 1234, while "1,23" and
-            // "1.234" are decimals.
+            // A lone mark is read as grouping only when it equals the culture's group separator and
+            // the whole candidate is a valid grouped integer. Under en-US, "1,234" is 1234, while
+            // "1,23" and "1.234" are decimals. So are "0,123", "1234,567" and "12 345,678": a
+            // leading zero, a first group over three digits, or spaces already used as the
+            // separator leave the comma only the decimal reading.
             var point = Math.Max(candidate.IndexOf('.'), candidate.IndexOf(','));
-            if (candidate.Length - point - 1 != 3 || !candidate.Slice(point, 1).SequenceEqual(culture.NumberFormat.NumberGroupSeparator))
+            var groupsInCulture = candidate.Slice(point, 1).SequenceEqual(culture.NumberFormat.NumberGroupSeparator);
+            if (!groupsInCulture || !GroupedInteger(candidate, out _))
                 decimalAt = point;
         }
         var whole = decimalAt < 0 ? candidate : candidate[..decimalAt];
-        // A leading zero is allowed only as a lone "0", so "0.5" passes and "012" fails.
-        if (whole.IsEmpty || (whole.Length > 1 && whole[0] == '0') || !GroupedInteger(whole, out var integer)) return false;
+        // The whole part is held to the same rules that settled a lone mark above.
+        if (!GroupedInteger(whole, out var integer)) return false;
         var zero = true; var digits = 0;
         if (decimalAt >= 0)
         {
@@ -58,9 +68,14 @@
         return true;
     }
 
+    // TryParse uses this both to build the whole part and to decide whether a lone mark can be
+    // grouping at all, so every rule about the shape of an integer belongs here.
     private static bool GroupedInteger(ReadOnlySpan<char> value, out long number)
     {
         number = 0;
+        // A leading zero is allowed only as a lone "0", so the whole part of "0.5" passes, while
+        // "012" and "0,123" are not integers.
+        if (value.IsEmpty || (value.Length > 1 && value[0] == '0')) return false;
         int length = 0, grouping = 0;
         var separator = '\0';
         foreach (var c in value)
@@ -79,10 +94,12 @@
             var normalizedSeparator = c is '\t' or '\u00A0' or '\u202F' or ' '
                     ? ' '
                     : c;
-            // The first group has one to three digits, and each later group has exactly three and
-            // uses the first separator. "12 345 678" passes, and "1,23,456" fails at its second
-            // group.
-            if (normalizedSeparator is not (' ' or '.' or ',') || grouping == 0 && (length < 1 || length > 3) || grouping > 0 && (length != 3 || separator != normalizedSeparator)) return false;
+            if (normalizedSeparator is not (' ' or '.' or ',')) return false;
+            // The first group has one to three digits, so "1234,567" fails at its comma.
+            if (grouping == 0 && (length < 1 || length > 3)) return false;
+            // Each later group has exactly three digits and uses the first separator. "12 345 678"
+            // passes, "1,23,456" fails at its second group, and "12 345,678" fails at its comma.
+            if (grouping > 0 && (length != 3 || separator != normalizedSeparator)) return false;
             separator = normalizedSeparator;
             length = 0;
             grouping++;
